The session-query declarations leave callers to hard-code the local-server handle and the current-session id, and to know what each raw number returned for the client protocol type means. Named values for these would make protocol checks readable and less error-prone.

Wts32API exposes WTSQuerySessionInformation and WTSFreeMemory. The WTS_INFO_CLASS enum has one member, WTSClientProtocolType = 16. A caller asking for the protocol of a session passes IntPtr.Zero as the server handle and a session id. It then reads a small integer from the returned buffer and compares it against numbers it has to know by heart. Nothing in this file names those numbers, so the meaning lives in every caller.

The API defines well-known values for this. The local server is addressed with a null handle, and -1 stands for the session of the calling process. The protocol type comes back as an unsigned 16-bit value: 0 for the console, 1 for ICA and 2 for RDP. I want these declared beside the functions that use them. I am adding two fields to Wts32API: WTS_CURRENT_SERVER_HANDLE, a static readonly IntPtr because IntPtr cannot be a const, and WTS_CURRENT_SESSION as an int const. I am also adding a WTS_PROTOCOL_TYPE enum with ushort as its underlying type, so a value read from the buffer casts straight to it. The spelling follows the existing WTS_INFO_CLASS enum, so the new names sit naturally next to it. A set of helper methods that query and decode in one call would overlap with the query logic that probably lives elsewhere in the program already, so I keep this to declarations.

Existing callers keep compiling unchanged. Passing IntPtr.Zero and an explicit session id stays valid, and the new names are purely additive. For example, if the buffer holds 2, a caller today has to compare against the bare literal 2. With the enum, (WTS_PROTOCOL_TYPE)2 is WTS_PROTOCOL_TYPE.Rdp, and 0 becomes WTS_PROTOCOL_TYPE.Console.

A test should pin down that the enum values stay 0, 1 and 2 and that the underlying type is ushort. It should also check that WTS_CURRENT_SESSION is -1 and WTS_CURRENT_SERVER_HANDLE equals IntPtr.Zero, because the native side depends on those exact values.

@@ -43,6 +43,16 @@
 
         [DllImport("wtsapi32.dll")]
         public static extern void WTSFreeMemory(IntPtr pMemory);
+
+        /// <summary>
+        /// Server handle that addresses the local server
+        /// </summary>
+        public static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+
+        /// <summary>
+        /// Session id that addresses the session of the calling process
+        /// </summary>
+        public const int WTS_CURRENT_SESSION = -1;
     }
 
     /// <summary>
@@ -51,6 +61,16 @@
     public enum WTS_INFO_CLASS
     {
         WTSClientProtocolType = 16
+    }
+
+    /// <summary>
+    /// Values of the USHORT returned for WTSClientProtocolType
+    /// </summary>
+    public enum WTS_PROTOCOL_TYPE : ushort
+    {
+        Console = 0,
+        Ica = 1,
+        Rdp = 2
     }
 
     /// <summary>
